The lookup of a tile content source by its stored id repeats the same filter-and-check step for each kind of match, reassigning one result variable along the way. The order of the fallbacks is hard to see, and another compatibility rule would mean copying the step again. The kinds of match should read as one ordered sequence, with the searching and ranking stated once, and the compatibility pattern should be built more directly. Every id must resolve to the same source as today, or to null.

GetSourcesById does one thing three times: it filters the array with a condition, materialises the result, and asks whether it is empty before trying the next condition. Only the condition differs between the three: equal Id, equal old id string, then a regex match on the old id string. The mutable result variable and the two emptiness checks are scaffolding around those conditions, and GetSourceById then ranks whatever comes back and takes the first.

I want the conditions to be the visible part. An iterator, GetMatchersById, yields the three predicates in order, and GetSourceById applies them. For each predicate it filters the values, orders the matches by absence of children and then by IsActive, and SelectMany strings these groups together so that FirstOrDefault takes the very first element. An empty group contributes nothing, so the search falls through to the next predicate on its own, and if all three are empty the answer is null, just as now.

The ordering has to stay inside the SelectMany lambda. If I flattened first and sorted afterwards, matches from all three rules would compete, and a compatibility match without children could beat an exact Id match that has children. Today the exact match wins because the later rules never run. Sorting within each group keeps that precedence, and the ranking still only decides between sources found by the same rule.

Laziness matters as well. The present code builds the regex pattern only after both equality checks fail. An array of predicates would need the pattern up front, and with a null id Regex.Escape would then throw even where a source with a null Id matches at the first step. With yield return, the pattern line runs only when the third predicate is requested, so a null id that finds nothing earlier still throws ArgumentNullException and one that matches earlier still does not. Since this depends on deferred execution, I put a short comment at the call so nobody later forces the sequence into a list.

Take the id from the existing comment, "IODD/Dev/Standard Command/Reset", and a single source with Id "a1" and FullName "Dev/System Command/Reset". Under the present lines the first two filters give empty arrays and the third returns the source. Under the new lines the first two groups are empty and the third yields the same source. Now take two sources that both have Id "x", one active with children and one inactive without. Both versions pick the inactive one, because having no children is the first sort key, and neither goes on to the compatibility rules.

The pattern method has a smaller version of the same awkwardness: it wraps the escaped name in anchors, stores that as expression, then makes newExpression from it by a replace. I do the replace on the escaped name and add the anchors in the return. The searched text, "Standard Command" in escaped form, cannot overlap the \A or \Z anchors, so the result is the same string. For the id above it is \AIODD/Dev/(Standard Command|System Command)/Reset\Z either way. I also correct the misspelt word in the comment there while rewriting those lines.

The only new dependency is System.Collections.Generic, for the iterator's return type. GetSourceById keeps its signature, so callers have nothing to adapt. Tests should pin down the precedence between rules, especially an exact match with children against a compatibility match without them. They should also cover the ranking within one rule, the System Command fallback, a null result when nothing matches, and a null id both with and without a source whose Id is null.

@@ -5,6 +5,7 @@
  * ones come before inactive ones. If nothing matches, the result is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Ralrarex.Plugins.AddOns.Connectivity.Dashboard.DataSources;
@@ -17,27 +18,25 @@
         {
             var values = sourceCollection.GetSourceCollection().ToArray();
 
-            return GetSourcesById(id, values)
-                .OrderBy(s => s.Children.Any())
-                .ThenByDescending(s => s.IsActive)
+            // Evaluated lazily: a matcher is only requested if the ones before it found nothing
+            return GetMatchersById(id)
+                .SelectMany(isMatch => values
+                    .Where(isMatch)
+                    .OrderBy(s => s.Children.Any())
+                    .ThenByDescending(s => s.IsActive))
                 .FirstOrDefault();
         }
 
-        private static ITileContentSource[] GetSourcesById(string id, ITileContentSource[] sourceCollection)
+        private static IEnumerable<Func<ITileContentSource, bool>> GetMatchersById(string id)
         {
-            var result = sourceCollection.Where(s => s.Id == id).ToArray();
+            yield return s => s.Id == id;
 
-            if (!result.Any()) // Backwards Compatibility
-                result = sourceCollection.Where(s => GetOldIdString(s) == id).ToArray();
+            // Backwards Compatibility
+            yield return s => GetOldIdString(s) == id;
 
-            if (!result.Any()) // Backwards Compatibility - Standard Commands follow different pattern
-            {
-                var pattern = GetCompatibilityFullNameRegexPattern(id);
-                result = sourceCollection.Where(s => Regex.IsMatch(GetOldIdString(s), pattern)).ToArray();
-            }
-
-
-            return result;
+            // Backwards Compatibility - Standard Commands follow different pattern
+            var pattern = GetCompatibilityFullNameRegexPattern(id);
+            yield return s => Regex.IsMatch(GetOldIdString(s), pattern);
         }
 
 
@@ -49,12 +48,12 @@
             // same escaped text. So an id holding "Standard Command" also matches "System
             // Command"; for example "IODD/Dev/Standard Command/Reset" matches a source whose
             // FullName is "Dev/System Command/Reset".
-            var expression = $@"\A{Regex.Escape(fullName)}\Z";
 
-            // Backwards compatibility - System commands searializes as Standard Command
-            var newExpression = expression.Replace(Regex.Escape("Standard Command"), "(Standard Command|System Command)");
+            // Backwards compatibility - System commands serialize as Standard Command
+            var expression = Regex.Escape(fullName)
+                .Replace(Regex.Escape("Standard Command"), "(Standard Command|System Command)");
 
-            return newExpression;
+            return $@"\A{expression}\Z";
         }
     }
 }
